The slider's limits, rubber-band bounds and page count come out wrong when the menu is built from code. Because they are worked out as soon as the component is added, they ignore the real SliderBorderMinX and PageSize. Those derived values should follow the configured borders, so flings, clamping and snapping respect the real page range.

Awake derives SliderMinX, SliderMaxX, SliderMinHalfX, SliderMaxHalfX and pageCount from SliderBorderMinX, SliderBorderMaxX and PageSize. Awake runs when the component is added. The menu scene builds the slider in code: it adds the component, then sets PageSize to 7 and SliderBorderMinX to -PageSize * ((count - 1) / perPage). Kit.Add probably wraps AddComponent, which calls Awake at once. So every derived limit is frozen at the inspector defaults: a hard limit of -77, a half-page limit of -73.5 and pageCount 10, whatever the real movie count is. The drag clamp, the half-page snap in Update and the page-range checks on release all use those stale numbers. The arrow buttons compute their range from the live fields.

Take three pages, so SliderBorderMinX is -14, with the slider resting on the last page at x = -14. A flick toward the min side with small inertia gives roundedTarget 2. The range check is 2 + 1 = 3 < 10, which passes against the stale pageCount, so targetInc becomes -1 and targetPositionX becomes 0 - 3 * 7 = -21. That is a whole page past the border. The slider overshoots and only creeps back through the border pull in Update. The half-page snap never fires, because it waits for x below -73.5, and a drag can pull the content out to -77. With the limits computed from the configured fields, pageCount is 2. The check 3 < 2 fails, so targetInc stays 0, target rounds to 2, and the slider settles at -14.

The fix is to do the same computation in Start instead of Awake. Start runs before the first Update and the first input, after the scene code has finished configuring the component. I considered keeping Awake and recomputing lazily on each use, but that spreads the same math across several places. Moving the computation into one private method called from Start keeps it in one spot and does not change how callers set things up. The existing comment about the default values stays true, and the new comment explains why it runs from Start.

Nothing outside the computation changes. Inspector-configured sliders get the same values as before, because Start sees the same fields Awake saw. A test should configure SliderBorderMinX after adding the component and check that a release on the last page does not target a position past SliderBorderMinX.

@@ -53,7 +53,10 @@
 
 	private float targetPositionX;
 
-    void Awake()
+    // The derived limits must reflect the configured borders and page size. Menus built from code
+    // set SliderBorderMinX and PageSize right after adding this component, when Awake has already
+    // run, so they are computed from Start instead.
+    private void CalculateLimits()
     {
         // With the defaults -70, 0 and 7, the hard limits are -77 and 7, the half-page limits are
         // -73.5 and 3.5, and pageCount is 10.
@@ -69,6 +72,8 @@
 
 	void Start()
 	{
+		CalculateLimits();
+
 		if (movingParent == null)
         {
             movingParent = transform;
